When a tile is missing from the home menu, nothing explains why. A favourite that yields no entry is skipped silently, an entry missing from a group leaves no trace, and a group with no entries simply vanishes. The page size and column count behind a drawing are not recorded either.

During development, the debug output should show how many favourites were loaded, which favourite and group keys produced nothing, which groups were left out, and how many tiles were drawn in how many columns for what size. The menu itself and release builds' output must stay as they are.

The menu is assembled by asking GetAltMenuItem for each key and keeping whatever is not null. That happens in two places: the loop over AnaMenuFavoriler and the loop over AltMenuler in AnaMenuGrubuEkle. In both, a null result just falls through the if. A third silent decision comes right after the second loop, where a group whose _Items is empty never reaches AnaMenu. Each of these is correct behaviour, but each discards the one fact a developer wants when asking why a tile is not there.

The cause of a missing tile can lie in several places: the favourites may not have been loaded, the key may have given null, or the whole group may have come out empty. On screen these look alike. Telling them apart today means setting a breakpoint and stepping through dozens of keys, so I want the code to say what it decided at the point where it decides it.

Take a favourites list of two keys, bilgi_guncelle and an outdated eski_rapor, where only the first gives an item. The present loop adds one tile and says nothing about the other. With the new lines the debug output has "[AnaSayfa] favourites loaded: 2" and then "[AnaSayfa] favourites without a tile (1): 'eski_rapor'". The tile list is the same in both cases, since the else branch only records the key.

For groups, take the one with the key guncelle and its five entries. If stok_fotograf_guncelle and veritabani_kontrolu give null, the tile appears today with three entries and no remark. Now the output also has "[AnaSayfa] group 'guncelle' entries left out (2): 'stok_fotograf_guncelle', 'veritabani_kontrolu'". If all five give null, the group is dropped as before, and the output reads "[AnaSayfa] group 'guncelle' left out, none of its 5 entries was built". In that case I do not list the keys as well, because the one line already covers every entry of the group.

The drawing step deserves one line too. The column count comes from width > height, so a size of 0 by 0 gives two columns, and so does a square page. EkranGuncelle also runs again on a resize, so a wrong layout may come from a stale size or from a redraw that never happened. A line with the tile count, the split between favourites and groups, the columns and the size settles that. With one favourite tile and one group at size 0 by 0 it reads "[AnaSayfa] drawing 2 tiles (1 favourites, 1 groups) in 2 columns for 0 x 0". I write it once the column count is known and before the grid is cleared, so it is still there if building a tile view throws.

I could log inside GetAltMenuItem instead, since every key passes through it. But that method does not know whether it is asked on behalf of a favourite or a group, and it would give one line per key on every redraw. Collecting the keys where the result is used keeps it to at most one line for the favourites and one for each group, with the context attached. The messages claim only that no entry was built. Whether the user's parameters turned it off or the key is unknown is probably decided inside GetAltMenuItem, and a null does not tell me which.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no setup and no new dependency. The two small helpers carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear together with the string building in their arguments. The two lists of missing keys are still filled there. That is a few short lists per redraw, and I prefer it to preprocessor blocks cutting through both loops.

Some inputs need care. The favourites probably come from a file, so an empty or padded key is possible, and unquoted it would be nearly invisible in a joined list. I therefore put each key in single quotes. When no keys are missing, the list helper writes nothing, so a fully enabled menu produces only the favourites count and the drawing line. The favourites count is written even when it is zero, because an empty list is itself an answer.

I leave the signature of AnaMenuGrubuEkle alone and keep the order in which tiles are added, so the favourites still come first and the groups follow. The messages carry menu keys, counts and sizes only. The user name shown in the header does not belong in them, and I keep it out.

A test should mainly pin down that the menu is unchanged: the same tiles in the same order when some keys give null, and no tile for a group whose entries all do. In a debug build, a trace listener could also check that a missing favourite is named once per drawing, and that a dropped group gives its single line without a second one listing its keys.

@@ -2,9 +2,11 @@
  * Builds the home screen of the sales app. The constructor hides the navigation bar and wires the
  * header's back and update buttons. It then reads the favourites, runs the visit check and draws
  * the menu. EkranGuncelle rebuilds the grid from scratch on every call, so calling it after width
- * and height change redraws with the new column count.
+ * and height change redraws with the new column count. Debug builds also write to the debug output
+ * which favourites, entries and groups got no place in the menu, and the layout of each drawing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Fenvelia.Mikro.Evraklar;
 using Fenvelia.Mikro.FenveliaMobil;
@@ -50,6 +52,7 @@
 
             // The favourites must be loaded before EkranGuncelle, which places them first.
             MenuFavorilerDosyayadanOku();
+            MenuTaniYaz("favourites loaded: " + AnaMenuFavoriler.Count);
             ZiyaretKontrolu();
             EkranGuncelle();
         }
@@ -57,6 +60,9 @@
         void EkranGuncelle()
         {
             List<AnaMenuItem> AnaMenu = new List<AnaMenuItem>();
+
+            // Favourite keys that gave no tile, kept only for the debug output.
+            List<string> EksikFavoriler = new List<string>();
 
             // A favourite key for which GetAltMenuItem returns null adds no tile. An entry that is
             // a favourite also still appears inside its group.
@@ -66,7 +72,12 @@
 
                 if (favori != null)
                     AnaMenu.Add(favori);
+                else
+                    EksikFavoriler.Add(Tag);
             }
+
+            int FavoriSayisi = AnaMenu.Count;
+            MenuTaniTagleriYaz("favourites without a tile", EksikFavoriler);
 
             // Groups follow the favourites in this fixed order. For each group, the first string
             // is its title and the second its key, and the remaining strings are its entries.
@@ -92,6 +103,11 @@
 
             // Two columns upright, three on a wide screen; tiles fill row by row.
             int kolonsayisi = width > height ? 3 : 2;
+
+            // Written before the grid is touched, so it is there even if a tile view fails.
+            MenuTaniYaz("drawing " + AnaMenu.Count + " tiles (" + FavoriSayisi + " favourites, "
+                + (AnaMenu.Count - FavoriSayisi) + " groups) in " + kolonsayisi + " columns for "
+                + width + " x " + height);
 
             // The children and both definition collections are replaced, so repeated calls do not
             // pile up old tiles or columns.
@@ -124,17 +140,49 @@
             // entries are collected into _Items below.
             AnaMenuItem grup = new AnaMenuItem(Tipi, "", Baslik, Tag, Color.FromHex("1d3a4f"), true, false);
 
+            // Keys of this group that gave no entry, kept only for the debug output.
+            List<string> EksikMenuler = new List<string>();
+
             foreach (string AltMenu in AltMenuler)
             {
                 AnaMenuItem item = GetAltMenuItem(AltMenu);
 
                 if (item != null)
                     grup._Items.Add(item);
+                else
+                    EksikMenuler.Add(AltMenu);
             }
 
-            // A group with no entries built is dropped, so the user sees no tile for it.
+            // A group with no entries built is dropped, so the user sees no tile for it. Its keys
+            // are not listed then, since all of them are missing.
             if (grup._Items.Count > 0)
+            {
                 AnaMenu.Add(grup);
+                MenuTaniTagleriYaz("group '" + Tag + "' entries left out", EksikMenuler);
+            }
+            else
+                MenuTaniYaz("group '" + Tag + "' left out, none of its " + AltMenuler.Length + " entries was built");
+        }
+
+        /// <summary>
+        /// Writes one line about the menu to the debug output. Without the DEBUG symbol the calls
+        /// are compiled out together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void MenuTaniYaz(string Mesaj)
+        {
+            Debug.WriteLine("[AnaSayfa] " + Mesaj);
+        }
+
+        /// <summary>
+        /// Writes the given keys on one line, each in quotes so that an empty or padded key can be
+        /// seen; writes nothing when there are none.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void MenuTaniTagleriYaz(string Aciklama, List<string> Tagler)
+        {
+            if (Tagler.Count > 0)
+                MenuTaniYaz(Aciklama + " (" + Tagler.Count + "): '" + string.Join("', '", Tagler) + "'");
         }
 
         void BarkodFocus()
